Merge placeholders typed into a Word template's headers and footers are never filled in. The text pass only searches the document body, the step meant for headers and footers does nothing, and picture placeholders are also looked up in the body only. A letterhead template with a reservation number in its footer or a logo in its header therefore goes out with the raw placeholder showing.

Placeholders in the text of any section's header or footer should be replaced just as they are in the body, including long values and pictures. Body output must stay as it is. Floating text boxes are out of scope.

The gap is plain from the shape of the class. FindAndReplaceAll runs three steps in order: the selection-based text pass, the header and footer pass, and the image pass. The middle one, findAndReplaceHeaderFooter, has an empty body. The call is wired in and the name states the intent, but nothing happens there, so whatever a template author types into a header or footer reaches the customer untouched.

The other two steps do not make up for it. The text pass works through mWordApp.Selection.Find, and a selection in the main text searches the main text. InsertAPicture builds its search range from mOutput.Range with character positions, which is again the main text only. Word keeps headers and footers as separate stories, each with its own range, so neither search can wander into them by accident.

Take a footer reading "Ref ResNumber", where ResNumber stands for a placeholder name and its value is 10452. Under the present lines the body occurrences become 10452 and the footer still says "Ref ResNumber". With the new lines the body result is the same, and the footer pass then runs the same replacement on the footer's own range, giving "Ref 10452".

The simplest option would be to copy the replacement loop into the empty method with a different Find. I don't want that. The loop carries a fiddly rule for values over 200 characters, which go in as 197-character parts joined by a "#|#" marker, and two copies of that would drift apart. So I lift the loop into one method that is told where to search, and both passes call it.

What it receives is a function returning a Find rather than a single Find object. The present code reads mWordApp.Selection.Find afresh for every Execute, and I keep that for the body. For a header or footer, asking for part.Range each time gives a range covering the whole part as it stands now, which matters because earlier replacements change its length and a search can move the range it belongs to.

The wrap argument has to differ between the two. The body pass uses the literal 2, which in WdFindWrap is wdFindAsk, and I keep that value under its name so body behaviour does not shift. A header or footer search already covers its whole range and has no reason to offer to go on elsewhere while Word is hidden, so it uses wdFindStop.

The splitting rule can be written more tightly without changing its result. For a value of 450 characters, the present code inserts 197 plus the marker, swaps the marker for the next 197 plus a new marker, and finishes with the remaining 56. The new loop produces the same three parts. A value of exactly 200 characters still goes in whole, and one of 201 is split into 197 and 4.

One subtle branch needs keeping: if the placeholder is not found, the rest of a long value is dropped and the marker is never searched for. In the new loop the first failed replacement ends the while condition with more than 200 characters left, so the final replacement is skipped too. This matters more now, because most placeholders will be absent from any given footer, and each part has to finish its own markers before the next part starts.

Null values and bitmaps keep their present treatment in the text pass. A null entry is never searched, so its placeholder stays in the text, and a Bitmap entry is left for the image pass. It would be tempting to blank out null placeholders in footers, but that would make footers behave differently from the body, and the aim is for them to match.

Choosing which parts to visit needs some care. Each section has primary, first-page and even-page headers and footers, and from the second section on any of them may be linked to the previous one. Visiting a linked part could apply a replacement twice to the same text; a value that contains its own placeholder name would then grow on the second visit. So linked parts are skipped, and the link is only read for sections after the first.

I deliberately do not filter on the Exists flag. A first-page header can be switched off in one section and still supply the text for a later section that links to it, and skipping it would leave that later page unfilled. Filling a part that never shows is harmless. Parts with only white space are left out, so a template without header or footer text costs a few property reads rather than a search for every merge entry.

For pictures I split InsertAPicture into the part that writes the temporary bitmap and a helper that replaces matches within a given range. The public signature stays the same; it calls the helper for the body and then for each header and footer, with the file written once. The helper inserts through the range's own InlineShapes instead of the Selection's, since the selection sits in the body while the match may be in a header. The anchor is still the emptied match, so body pictures land in the same place.

Some limits are worth stating. Text boxes floating in a header have their own text frames and are not reached, which the request accepts. FindAndBold stays on the body, because nothing asks for headings to be bolded elsewhere. A template whose footer happens to contain a merge name as an ordinary word will now see it replaced, exactly as already happens in the body. Callers construct the class with the same arguments as before, so none of them has to change.

A test needs Word and a small set of templates. It should pin down a text placeholder in a primary footer, one in a first-page header, a second section both linked and unlinked, and a 450-character value in a footer with no "#|#" left behind. It should also check a bitmap placeholder in a header, a null value whose placeholder remains, and a template with no headers whose body matches the present output. The picture case deserves a look in both the PDF and the visible Word document, since both are produced from the same filled copy.

@@ -3,7 +3,8 @@
  * and transaction data, and then saves it as PDF, emails it, or shows it in Word. The constructor
  * does all the work in order: it picks the contact, loads the transaction layout, chooses the
  * template by document type, and copies and opens it with Open. It then loads the merge variables
- * and runs the text, image and bookmark passes, bolds the headings, and may protect the document
+ * and runs the text and image passes over the body, headers and footers, then the bookmark pass,
+ * bolds the headings, and may protect the document
  * before the output step. The Word instance, the opened document, the merge list and the report
  * product ID are shared fields that the helper methods read. The find helpers rely on the document
  * already being open in mWordApp.
@@ -36,8 +37,8 @@
         private bool mIsGuest;
         private string mDocName = "";
         /// <summary>
-        /// The temporary copy of the template opened by Open; the find, bold and picture methods
-        /// search its whole range.
+        /// The temporary copy of the template opened by Open; the text and picture passes search
+        /// its body, headers and footers, and the bold pass searches its body.
         /// </summary>
         private Document mOutput;
         /// <summary>
@@ -569,8 +570,8 @@
         }
 
         /// <summary>
-        /// The order matters: text replacement must run before the image pass, because text entries
-        /// never match Bitmap entries.
+        /// Covers the body, the headers and the footers. The order matters: text replacement must
+        /// run before the image pass, because text entries never match Bitmap entries.
         /// </summary>
         private void FindAndReplaceAll()
         {
@@ -580,21 +581,11 @@
         }
 
         /// <summary>
-        /// Replaces each placeholder across the whole document with its value in one replace-all,
-        /// matching whole words without case. Entries with a null value are never searched, so
-        /// their placeholders stay.
+        /// Runs the text replacement over the document body through the Selection, then moves the
+        /// cursor back to the start.
         /// </summary>
         private void findAndReplaceSelection()
         {
-            bool valueAtMax = false;
-            string tmpStr = "";
-            object findText = "";
-            object replaceText = "";
-            object wrap = 2;
-            object falseValue = false;
-            object trueValue = true;
-            object replaceAll = 2;
-
             // A read-only document cannot be changed, so the pass is skipped.
             if (mOutput.ReadOnly)
                 return;
@@ -602,64 +593,7 @@
             if (mWordArray == null)
                 return;
 
-            for (int i = 0; i <= mWordArray.Count - 1; i++)
-            {
-                if (mWordArray[i].valueObject != null)
-                {
-                    if (mWordArray[i].valueObject.GetType() == typeof(Bitmap))
-                        continue;
-                }
-
-                if (mWordArray[i].valueObject == null)
-                    replaceText = "";
-                else
-                {
-                    // Line feeds become carriage returns because Word uses carriage returns as
-                    // paragraph marks.
-                    replaceText = mWordArray[i].valueObject.ToString().Replace("\n", "\r").Trim();
-
-                    findText = mWordArray[i].nameString.Trim();
-
-                    tmpStr = "";
-                    // Values over 200 characters are inserted in parts. The first 197 characters
-                    // go in with a "#|#" marker, and each later pass replaces the marker with the
-                    // next 197 characters plus a new marker. The last part replaces the marker
-                    // once the rest is 200 characters or fewer. For 450 characters the parts are
-                    // 197, 197 and 56.
-                    valueAtMax = replaceText.ToString().Length > 200;
-
-                    if (valueAtMax)
-                    {
-                        tmpStr = replaceText.ToString().Substring(197, replaceText.ToString().Length - 197);
-                        replaceText = replaceText.ToString().Substring(0, 197) + "#|#";
-                    }
-
-                    if (mWordApp.Selection.Find.Execute(ref findText, ref falseValue, ref trueValue, ref falseValue, ref falseValue, ref falseValue, ref trueValue, ref wrap, ref falseValue, ref replaceText, ref replaceAll, ref falseValue, ref falseValue, ref falseValue, ref falseValue))
-                    {
-                        // Continuation passes run only if the first replace found the placeholder;
-                        // otherwise the rest of the value is dropped.
-                        if (valueAtMax)
-                        {
-                            findText = "#|#";
-                            while (tmpStr.Length > 0)
-                            {
-                                if (tmpStr.Length > 200)
-                                {
-                                    replaceText = tmpStr.ToString().Substring(0, 197) + "#|#";
-                                    mWordApp.Selection.Find.Execute(ref findText, ref falseValue, ref trueValue, ref falseValue, ref falseValue, ref falseValue, ref trueValue, ref wrap, ref falseValue, ref replaceText, ref replaceAll, ref falseValue, ref falseValue, ref falseValue, ref falseValue);
-                                    tmpStr = tmpStr.Substring(197, tmpStr.Length - 197);
-                                }
-                                else
-                                {
-                                    replaceText = tmpStr.ToString();
-                                    mWordApp.Selection.Find.Execute(ref findText, ref falseValue, ref trueValue, ref falseValue, ref falseValue, ref falseValue, ref trueValue, ref wrap, ref falseValue, ref replaceText, ref replaceAll, ref falseValue, ref falseValue, ref falseValue, ref falseValue);
-                                    tmpStr = "";
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            replaceTextPlaceholders(() => mWordApp.Selection.Find, WdFindWrap.wdFindAsk);
 
             object oWdStory = WdUnits.wdStory;
             object oWdMove = WdMovementType.wdMove;
@@ -667,14 +601,102 @@
             mWordApp.Selection.HomeKey(ref oWdStory, ref oWdMove);
         }
 
+        /// <summary>
+        /// Replaces each text placeholder with its value in the area searched by pGetFind, which is
+        /// asked for a fresh Find before every replace-all. Entries with a null value are never
+        /// searched, so their placeholders stay, and Bitmap entries are left to the image pass.
+        /// </summary>
+        private void replaceTextPlaceholders(Func<Microsoft.Office.Interop.Word.Find> pGetFind, WdFindWrap pWrap)
+        {
+            for (int i = 0; i <= mWordArray.Count - 1; i++)
+            {
+                object value = mWordArray[i].valueObject;
+
+                if (value == null || value.GetType() == typeof(Bitmap))
+                    continue;
+
+                // Line feeds become carriage returns because Word uses carriage returns as
+                // paragraph marks.
+                string rest = value.ToString().Replace("\n", "\r").Trim();
+                string findText = mWordArray[i].nameString.Trim();
+
+                // Values over 200 characters are inserted in parts. The first 197 characters go in
+                // with a "#|#" marker, and each later pass replaces the marker with the next 197
+                // characters plus a new marker. The last part replaces the marker once the rest is
+                // 200 characters or fewer. For 450 characters the parts are 197, 197 and 56.
+                while (rest.Length > 200 && replaceAllMatches(pGetFind(), findText, rest.Substring(0, 197) + "#|#", pWrap))
+                {
+                    rest = rest.Substring(197);
+                    findText = "#|#";
+                }
+
+                // A longer rest means the placeholder was not found, so the value is dropped.
+                if (rest.Length <= 200)
+                    replaceAllMatches(pGetFind(), findText, rest, pWrap);
+            }
+        }
+
+        /// <summary>
+        /// Runs one replace-all, matching whole words without case, and returns true if anything
+        /// was found.
+        /// </summary>
+        private bool replaceAllMatches(Microsoft.Office.Interop.Word.Find pFind, string pFindText, string pReplaceText, WdFindWrap pWrap)
+        {
+            object findText = pFindText;
+            object replaceText = pReplaceText;
+            object wrap = pWrap;
+            object falseValue = false;
+            object trueValue = true;
+            object replaceAll = WdReplace.wdReplaceAll;
+
+            return pFind.Execute(ref findText, ref falseValue, ref trueValue, ref falseValue, ref falseValue, ref falseValue, ref trueValue, ref wrap, ref falseValue, ref replaceText, ref replaceAll, ref falseValue, ref falseValue, ref falseValue, ref falseValue);
+        }
+
+        /// <summary>
+        /// Runs the text replacement over every header and footer. Each search covers one whole
+        /// part, so it stops at the end instead of wrapping.
+        /// </summary>
         private void findAndReplaceHeaderFooter()
         {
+            if (mOutput.ReadOnly || mWordArray == null)
+                return;
+
+            foreach (Microsoft.Office.Interop.Word.HeaderFooter part in getHeaderFooters())
+                replaceTextPlaceholders(() => part.Range.Find, WdFindWrap.wdFindStop);
          
         }
 
         /// <summary>
-        /// Replaces each match of pReplaceText in the document with the bitmap as an inline
-        /// picture.
+        /// Returns the headers and footers of all sections that have text of their own.
+        /// </summary>
+        private List<Microsoft.Office.Interop.Word.HeaderFooter> getHeaderFooters()
+        {
+            List<Microsoft.Office.Interop.Word.HeaderFooter> result = new List<Microsoft.Office.Interop.Word.HeaderFooter>();
+
+            foreach (Microsoft.Office.Interop.Word.Section section in mOutput.Sections)
+            {
+                foreach (HeadersFooters parts in new HeadersFooters[] { section.Headers, section.Footers })
+                {
+                    // Exists is not checked, because a part switched off in this section can still
+                    // supply the text of a later section that links to it.
+                    foreach (Microsoft.Office.Interop.Word.HeaderFooter part in parts)
+                    {
+                        // A linked part shows the previous section's text, which is handled there.
+                        if (section.Index > 1 && part.LinkToPrevious)
+                            continue;
+
+                        if (!string.IsNullOrWhiteSpace(part.Range.Text))
+                            result.Add(part);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces each match of pReplaceText in the body, headers and footers with the bitmap as
+        /// an inline picture.
         /// </summary>
         public void InsertAPicture(string pReplaceText, Bitmap pImage)
         {
@@ -695,39 +717,49 @@
             }
 
             object start = 0;
-            // The search range covers the whole document, from character 0 to the current
+            // The first search range covers the whole body, from character 0 to the current
             // character count.
             object end = mOutput.Characters.Count;
 
+            replaceWithPicture(mOutput.Range(ref start, ref end), pReplaceText, tmpFileName);
+
+            foreach (Microsoft.Office.Interop.Word.HeaderFooter part in getHeaderFooters())
+                replaceWithPicture(part.Range, pReplaceText, tmpFileName);
+        }
+
+        /// <summary>
+        /// Replaces each match of pReplaceText in pRange with the picture stored in pFileName.
+        /// </summary>
+        private void replaceWithPicture(Microsoft.Office.Interop.Word.Range pRange, string pReplaceText, string pFileName)
+        {
             object missing = Type.Missing;
 
-            Microsoft.Office.Interop.Word.Range range = mOutput.Range(ref start, ref end);
-            Microsoft.Office.Interop.Word.Find find = range.Find;
+            Microsoft.Office.Interop.Word.Find find = pRange.Find;
             find.ClearFormatting();
             find.Forward = true;
             find.Text = pReplaceText;
 
             ExecuteFind(find, missing, missing);
 
-            // After each hit, Find narrows range to the matched text. Clearing it and anchoring
+            // After each hit, Find narrows pRange to the matched text. Clearing it and anchoring
             // the picture there puts the picture where the placeholder was, and the next Execute
             // continues after it.
             while (find.Found)
             {
-                range.Text = string.Empty;
+                pRange.Text = string.Empty;
                 object linkToFile = false;
                 // This combination embeds the temporary bitmap in the document instead of linking
                 // to it.
                 object saveWithDocument = true;
-                object anchor = range;
-                mWordApp.Selection.InlineShapes.AddPicture(tmpFileName, ref linkToFile, ref saveWithDocument, ref anchor);
+                object anchor = pRange;
+                pRange.InlineShapes.AddPicture(pFileName, ref linkToFile, ref saveWithDocument, ref anchor);
                 ExecuteFind(find, missing, missing);
             }
         }
 
         /// <summary>
-        /// Makes every exact match of findValue in the document bold, using the same
-        /// range-narrowing search loop as InsertAPicture.
+        /// Makes every exact match of findValue in the document body bold, using the same
+        /// range-narrowing search loop as replaceWithPicture.
         /// </summary>
         private void FindAndBold(string findValue)
         {
